The EMS body site and injury type block of the incident PDF stops at the last body site, so injury types recorded beyond that are silently left out of the printout. Print those types too, beside an empty body site, so that the report shows every recorded injury.

The block pairs two semicolon-separated lists by position, but the loop is bounded by sSites alone. The shortfall is covered in one direction only: when sTypes runs out first, the type is looked up as an empty code and the site still prints. When sSites runs out first, the loop simply ends and the remaining types never reach the PDF. Nothing on the page tells the reader that a recorded injury type is absent.

I want the longer of the two lists to set the number of pairs, with a missing site treated just as a missing type already is: an empty string passed to NFIRSEnterFrm.GetItem. Printing the leftover types in a separate list after the loop is the alternative, but that breaks the pairing by position and needs its own drawing code. The lookup of an empty site code is not new either, because an empty sites field already splits into one empty entry. I expect it to print as a blank cell, though that lookup still has to be checked.

Take sites "A;B" and types "1;2;3". Today the loop runs twice, giving A with 1 and B with 2, and 3 is lost. With the longer list in charge it runs three times, and the last pair is an empty site with 3. With empty sites and types "1;2", today only 1 appears; afterwards both do. The reverse case, sites "A;B" with types "1", gives two pairs before and after, and two empty fields still give one empty pair, since each splits into a single entry.

The bottom border of the label column has to follow the same count. It compares iCount with the number of sites, so in the first example it would close under pair 2 while pair 3 still follows. Trailing semicolons are trimmed, so they never add pairs, but an empty entry in the middle of the types still takes a pair, which keeps positions aligned. A test should pin down the pair count for longer types, longer sites and equal lists, and that the bottom border falls on the last pair only. The print routine calls WriteEMSH1H2 with the document, the content and a row, and that call stays valid; the block just grows taller when there are extra types.

@@ -52,15 +52,17 @@
 			// than a third empty one. An empty field still gives one empty entry.
 			string[] sSites = GetStringRowValue(myRow, "BodySitesOfInjury").TrimEnd(new char[] { ';' }).Split(new char[] { ';' });
 			// sTypes is read by the same index as sSites. A site with no matching type entry is
-			// read as an empty type. Unlike the other list sections, this loop does not skip empty entries.
+			// read with an empty type, and a type with no matching site entry with an empty site.
+			// Unlike the other list sections, this loop does not skip empty entries.
 			string[] sTypes = GetStringRowValue(myRow, "InjuryTypes").TrimEnd(new char[] { ';' }).Split(new char[] { ';' });
+			// The longer list sets the number of pairs, so no recorded site or type is left out.
+			// Example: sites "A;B" and types "1;2;3" give three pairs, the last with an empty site.
+			int iPairs = Math.Max(sSites.GetLength(0), sTypes.GetLength(0));
 			bool bFirst = true;
 			int iCount = 1;
 			int iRow = 0;
-			for(int i = 0; i < sSites.GetLength(0); i++) {
-				string sSite = NFIRSEnterFrm.GetItem("cbEMSBodySite1", "ComboBox", sSites[i]);
-				// Type entries past the number of sites are never read, because the loop runs over
-				// sSites only.
+			for(int i = 0; i < iPairs; i++) {
+				string sSite = NFIRSEnterFrm.GetItem("cbEMSBodySite1", "ComboBox", i < sSites.Length ? sSites[i] : "");
 				string sType = NFIRSEnterFrm.GetItem("cbEMSInjuryType1", "ComboBox", i < sTypes.Length ? sTypes[i] : "");
 
 				// Only the first value row shows the section label in a boxed cell. Later rows add
@@ -92,7 +94,7 @@
 
 				// The title row's first cell finishes the label column: it gets a bottom border
 				// under the last pair and a right border otherwise.
-				if(iCount == sSites.GetLength(0)) {
+				if(iCount == iPairs) {
 					PdfTable.DefaultCell.Border = Rectangle.BOTTOM_BORDER;
 				} else {
 					PdfTable.DefaultCell.Border = Rectangle.RIGHT_BORDER;
